The leap aims at a spot only one fixed timestep ahead of the player, however long the jump lasts, so a player who keeps running is usually gone by touchdown. Designers should be able to choose, per enemy, how far the leap leads the player, up to the full jump duration. Existing enemies must behave as now, and leading must never lose a jump that would otherwise happen.

When there is no override target, JumpAttack takes its landing point from PredictPlayerPositionOnGround, which always asks PredictPosition for Time.fixedDeltaTime. That interval has nothing to do with how long the agent is in the air. The landing point is fixed before takeoff, so the player has the whole arc to leave it. That may be right for an enemy whose leap should be easy to dodge, but nothing here lets a designer ask for a leap that cuts a runner off.

I want the lead expressed as a share of the jump duration, not as seconds. The duration x is already at hand in JumpAttack, and a value in seconds would drift out of step whenever the duration changes. So playerLeadRatio runs from 0 to 1, and the lead time is x times that ratio, floored at Time.fixedDeltaTime. The floor keeps the default exact: at 0 the product is 0, the maximum is one fixed timestep, and PredictPosition receives the argument it gets today. An override target still goes straight through GroundPoint on its own position; I leave it unled because the request concerns the player only.

Take a jump duration of 1 second, a fixed timestep of 0.02 and a player running at 8 units per second, and assume PredictPosition extrapolates roughly linearly, which it probably does but which I should check for longer intervals. Today the aim is about 0.16 units ahead of the player, while the player covers 8 during the arc. With a ratio of 1 the aim is about 8 units ahead, and with 0.5 about 4. With 0 it stays at 0.16.

A longer lead brings a new way to fail. The led point can fall off the NavMesh, behind a wall or outside the jump range, and a failed FuturePositionJumpCheck sends control straight to nextState. A player running along a ledge or directly away near maximum range would then suppress leaps that happen today. So when a led point fails, I aim again at the one-timestep prediction and check once more, giving up only if that fails too. Assigning _predictedPosition afresh before the second check matters, since the first check may already have moved it. The retry is skipped for an override target and when the lead is no longer than a timestep, because it would only repeat the same question. I considered shrinking the lead in several steps, but one fallback already guarantees that no jump is lost, and it is easier to reason about.

A test should pin down that ratio 0 requests exactly one fixed timestep and checks only once, that ratio 1 with a duration of 1 requests 1 second, and that a blocked led point with a clear near point still produces a jump to the near one. It should also confirm that both points failing still runs nextState, and that an override target ignores the ratio. How the leap looks at high ratios, with the agent travelling well ahead of the player, still has to be judged in play.

@@ -31,6 +31,11 @@
     public bool useOffset;
     
     public float jumpTime = 1f;
+    /// <summary>
+    /// Share of the jump duration by which the player's position is predicted ahead: 0 aims one
+    /// fixed timestep ahead, 1 aims at where the player is expected to be at touchdown.
+    /// </summary>
+    [Range(0f, 1f)] public float playerLeadRatio = 0f;
     public string WarnSound;
     public string StartJumpSound;
     public string LandSound;
@@ -91,13 +96,23 @@
             verticalDistance = 5;
         }
 
-        // The override target is projected straight to ground; the player is first predicted one
-        // fixed timestep ahead.
-        _predictedPosition = targetAgent ? GroundPoint(targetAgent.Position) : PredictPlayerPositionOnGround();
+        // The override target is projected straight to ground; the player is first predicted
+        // ahead by playerLeadRatio of the jump duration, but at least one fixed timestep.
+        var leadTime = Mathf.Max(Time.fixedDeltaTime, x * playerLeadRatio);
+        _predictedPosition = targetAgent ? GroundPoint(targetAgent.Position) : PredictPlayerPositionOnGround(leadTime);
+
+        var canJump = FuturePositionJumpCheck();
+        // A longer lead can push the landing point somewhere unusable, so the one-timestep
+        // prediction gets a second chance before the jump is given up.
+        if (!canJump && !targetAgent && leadTime > Time.fixedDeltaTime)
+        {
+            _predictedPosition = PredictPlayerPositionOnGround(Time.fixedDeltaTime);
+            canJump = FuturePositionJumpCheck();
+        }
 
         // A landing point off the NavMesh, behind a wall or outside the jump range skips the jump
         // and passes control straight to nextState.
-        if (!FuturePositionJumpCheck())
+        if (!canJump)
         {
             RunState(nextState);
             return;
@@ -302,9 +317,9 @@
         return true;
     }
 
-    private Vector3 PredictPlayerPositionOnGround()
-    {
-        var probePosition = Agent.Player.PredictPosition(Time.fixedDeltaTime);
+    private Vector3 PredictPlayerPositionOnGround(float leadTime)
+    {
+        var probePosition = Agent.Player.PredictPosition(leadTime);
         return GroundPoint(probePosition);
     }
 
